The list of fields that make up a border, and their order, is written out twice: once in the XML writer and once in the one-line info string. The XML writer also repeats the same create, fill and append steps six times. If a field is added or renamed in one place but not the other, the saved XML and the diagnostic text quietly drift apart. The default constructor also sets the sides itself instead of going through the main constructor. Please simplify this so each fact is stated once. The XML and the info text must stay exactly as they are today.

The class has six pieces of state: Left, Right, Top, Bottom, RoundCorners and BorderWidth. Two methods turn that state into text. GetXmlNode builds a "borders" element with one child per field, in the order Left, Right, Top, Bottom, RoundCorners, BorderWidth. Each child takes three lines: declare a node holding the created element, set InnerText from ToString, and append it. GetDetailedInfo is one long concatenation that lists the same six fields in the same order as "Name: value" pairs, with ", " between them and the whole thing in parentheses.

So the order and the names are spelled out twice, and the formatting rule (ToString for each value, "True"/"False" for the flag) is repeated six times in each method. Nothing keeps the two lists in step. A new field added to the XML could easily be left out of the info string, or the reverse. That is the real weakness here: a maintenance hazard, not a bug today.

My plan is one private method, GetFields, that returns the six name/value pairs as an ordered array of KeyValuePair<string, string>. It is the only place that knows which fields exist, what they are called and how their values are formatted. GetXmlNode loops over it and creates one child element per pair. GetDetailedInfo maps each pair to "Key: Value" with Array.ConvertAll, joins the results with ", " and wraps them in parentheses. KeyValuePair needs System.Collections.Generic, so that import has to be added. Array.ConvertAll and string.Join come from System, which the file already imports.

I considered two smaller options and one larger one. A helper that only creates and appends a child element would remove the repetition inside GetXmlNode. It would still leave the field list written twice, so the drift risk stays. Reflection over the properties would avoid naming the fields at all. But the properties are internal, declaration order is not something I want the stored format to depend on, and it would hide which fields are persisted. A Dictionary would make the order an implementation detail. An array of pairs is explicit, ordered and cheap, so I choose that.

The element names must stay exactly "Left", "Right", "Top", "Bottom", "RoundCorners" and "BorderWidth", and the root must stay "borders". Saved documents and whatever reads them probably rely on those names and that order. The pair keys reuse those strings, so the XML is unchanged. The info string used the same words as labels, so the same keys give the same labels. FillRectangleGO embeds Borders.GetDetailedInfo() inside its own description text, and its output must not change by one character.

Here is a concrete check. new BordersClass(1, 2, 3, 4, true) with BorderWidth set to 5 gives Left 4, Right 2, Top 1, Bottom 3, because the constructor takes top, right, bottom, left. Today GetDetailedInfo returns "(Left: 4, Right: 2, Top: 1, Bottom: 3, RoundCorners: True, BorderWidth: 5)". The pairs from GetFields are ("Left","4"), ("Right","2"), ("Top","1"), ("Bottom","3"), ("RoundCorners","True"), ("BorderWidth","5"). Mapping them to "Key: Value" and joining with ", " inside parentheses gives the identical string. GetXmlNode gives the same six children with the same inner texts, in the same order, as the present unrolled code.

For a default-constructed instance, today's output is "(Left: 1, Right: 1, Top: 1, Bottom: 1, RoundCorners: False, BorderWidth: 0)". This has to stay the same after I change the default constructor. Today that constructor assigns Top = Bottom = Right = Left = 1 itself and relies on the field defaults for RoundCorners and BorderWidth. I will chain it to the main constructor as this(1, 1, 1, 1, false). That assigns all four sides to 1 and RoundCorners to false, and still leaves BorderWidth at its default of 0. The comment above it ("Sides default to 1, while BorderWidth stays 0 and RoundCorners stays false") stays true, so it needs no change. I do not use SetBorders there. It would set the sides but still leave RoundCorners implicit. Chaining keeps the full assignment in one constructor.

Edge cases are few. Negative or large side values go through int.ToString exactly as before, so minus signs and digits are unchanged. The current culture applies the same way it does today, since the call is the same. bool.ToString still produces "True"/"False", which the GetXmlNode summary promises. Calling GetFields allocates a six-element array on each call. These methods run when saving or describing objects, not in drawing loops, so the cost does not matter.

Other parts of the file stay as they are. The class summary about argument order versus XML order is still accurate, because the XML order is now fixed in GetFields and is still Left, Right, Top, Bottom. Clone, SetBorders, the five-argument constructor and ParseErrorException are untouched. GetXmlNode still returns a detached node, so callers still append it themselves. I will extend its summary to say the children follow the shared field order.

A test should pin the exact GetDetailedInfo string for both examples above. It should check that GetXmlNode yields a "borders" element whose children are named Left, Right, Top, Bottom, RoundCorners, BorderWidth in that order, with the matching inner texts. It should also assert that the parameterless constructor gives sides of 1, RoundCorners false and BorderWidth 0, and that Clone still carries BorderWidth across. Together these would catch any future change where a field is added to one output and not the other.

@@ -4,6 +4,7 @@
  * thrown for parse failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ExPrD;
 
@@ -23,6 +24,23 @@
         internal int BorderWidth { get; set; }
 
         /// <summary>
+        /// The name/value pairs written by both GetXmlNode and GetDetailedInfo, in the order both
+        /// write them. RoundCorners is formatted with bool.ToString, giving "True" or "False".
+        /// </summary>
+        private KeyValuePair<string, string>[] GetFields()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("Left", Left.ToString()),
+                new KeyValuePair<string, string>("Right", Right.ToString()),
+                new KeyValuePair<string, string>("Top", Top.ToString()),
+                new KeyValuePair<string, string>("Bottom", Bottom.ToString()),
+                new KeyValuePair<string, string>("RoundCorners", RoundCorners.ToString()),
+                new KeyValuePair<string, string>("BorderWidth", BorderWidth.ToString())
+            };
+        }
+
+        /// <summary>
         /// BorderWidth is not a constructor parameter, so it is copied through the object
         /// initializer; without it the clone would have BorderWidth 0.
         /// </summary>
@@ -34,9 +52,8 @@
         /// <summary>
         /// Sides default to 1, while BorderWidth stays 0 and RoundCorners stays false.
         /// </summary>
-        internal BordersClass()
+        internal BordersClass() : this(1, 1, 1, 1, false)
         {
-            Top = Bottom = Right = Left = 1;
         }
 
         internal void SetBorders(int iVal)
@@ -58,37 +75,25 @@
 
         /// <summary>
         /// Builds a detached "borders" element with six child elements; the caller must append it
-        /// to the document. RoundCorners is written as "True" or "False".
+        /// to the document. RoundCorners is written as "True" or "False". The children follow the
+        /// order given by GetFields, which GetDetailedInfo uses as well.
         /// </summary>
         internal XmlNode GetXmlNode(XmlDocument xml)
         {
             XmlNode xmlNode = xml.CreateElement("borders");
-            XmlNode nodeLeft = xml.CreateElement("Left");
-            nodeLeft.InnerText = Left.ToString();
-            xmlNode.AppendChild(nodeLeft);
-            XmlNode nodeRight = xml.CreateElement("Right");
-            nodeRight.InnerText = Right.ToString();
-            xmlNode.AppendChild(nodeRight);
-            XmlNode nodeTop = xml.CreateElement("Top");
-            nodeTop.InnerText = Top.ToString();
-            xmlNode.AppendChild(nodeTop);
-            XmlNode nodeBottom = xml.CreateElement("Bottom");
-            nodeBottom.InnerText = Bottom.ToString();
-            xmlNode.AppendChild(nodeBottom);
-            XmlNode nodeRoundCorners = xml.CreateElement("RoundCorners");
-            nodeRoundCorners.InnerText = RoundCorners.ToString();
-            xmlNode.AppendChild(nodeRoundCorners);
-            XmlNode nodeBorderWidth = xml.CreateElement("BorderWidth");
-            nodeBorderWidth.InnerText = BorderWidth.ToString();
-            xmlNode.AppendChild(nodeBorderWidth);
-
+            foreach (KeyValuePair<string, string> field in GetFields())
+            {
+                XmlNode child = xml.CreateElement(field.Key);
+                child.InnerText = field.Value;
+                xmlNode.AppendChild(child);
+            }
             return xmlNode;
-
         }
 
         internal string GetDetailedInfo()
         {
-            return "(Left: " + Left.ToString() + ", Right: " + Right.ToString() + ", Top: " + Top.ToString() + ", Bottom: " + Bottom.ToString() + ", RoundCorners: " + RoundCorners.ToString() + ", BorderWidth: " + BorderWidth.ToString() + ")";
+            string[] parts = Array.ConvertAll(GetFields(), field => field.Key + ": " + field.Value);
+            return "(" + string.Join(", ", parts) + ")";
         }
 
     }
